The free space wiper does not fill every drive. Each pass writes a single file until writing is refused. On a file system that limits how large one file can be, the refusal comes while most of a big drive is still empty, yet the user is told that the free space has been wiped. A pass should go on until the drive itself is full, whatever the file size limit, and existing files must stay untouched. Everything a pass created should be deleted afterwards, also when the pass fails or is cancelled, so that the drive is not left full.

A pass today creates one file under a random name in the root of the chosen drive, writes random chunks of 1048576 bytes into it, halves the chunk each time an IOException comes back, and stops once the chunk falls below 512 bytes. Then it flushes and deletes the file. The whole scheme rests on one assumption: that a refused write means the drive has no more room.

That assumption fails on file systems with a maximum file size. FAT32, still common on memory sticks, allows at most 4294967295 bytes in a file. A write past that point is refused with an IOException just like a write to a full drive, and the catch block cannot tell the two apart. It halves its way down to a sector and the pass ends, with everything beyond the first four gigabytes never written to.

Take a FAT32 stick with 17179869184 bytes free and one cycle. The present loop writes 4095 whole chunks, then one piece each of 524288, 262144 and so on down to 512, which makes 4294966784 bytes. The progress calculation gives 4294966784 * 100 / 17179869184, which is 24 in integer arithmetic. So the bar stands at 24 when the worker finishes, and the message still says that the free space on the drive has been wiped. About three quarters of it has not been.

The cure is to let a pass use as many files as it needs and to keep them all until the drive is full. Deleting each file before starting the next would not work, since the next one could simply land in the space just released. So a pass has to collect the paths of its files, and deletion becomes a step of its own at the end of the pass. That splits the work naturally: backgroundWorker1_DoWork keeps the loop over the cycles, the running total and the cancel result, while a new FillDrive does one pass and returns the bytes written so far, so that progress still runs over all passes.

The delicate part is knowing when to stop. Carrying on until a new file takes nothing at all sounds obvious, but it is a poor rule on NTFS, where a very small file can live inside its own file record and a 512 byte write may succeed although no cluster is free. That could go on for a great many tiny files. Instead I look at how much the last file took. If it took at least one whole chunk, it may have hit the size limit, so another file is worth trying. If it did not, its very first whole chunk was refused while the file was empty, which no realistic size limit explains, so the drive is full.

With that rule the FAT32 example goes on to a second, third and fourth file of about the same size, each well above 1048576 bytes, and the bar climbs towards 100 instead of stopping at 24. A fifth file then takes whatever crumbs are left, or cannot be created at all, and the pass is over. For a drive with only 716800 bytes free, the first file takes 524288, 131072, 32768, 16384, 8192 and 4096 bytes, if the file system needs none of that room for itself. That is below a whole chunk, so the pass ends after one file, exactly as it does now.

I considered asking DriveInfo for the remaining space after each file, as the worker already does for the total. It would need a threshold for what counts as full, and a drive that reports space it will not hand out could keep the loop going for ever. Judging by the length actually written needs neither. The price is small: on a drive where one file does fill everything, each pass attempts one extra, nearly empty file.

Creating that extra file can itself fail, because a full drive may have no room for another directory entry. Such a failure is the normal end of a pass and must not become an error message. If the very first file cannot be created, though, nothing has been written and the user has to hear about it, as happens today. CreateFile therefore rethrows the IOException while the list of paths is empty and returns null afterwards. A later random name that happened to be taken would also end the pass early, but with twenty random characters I accept that.

Cleanup needs more care with several files than with one. At present File.Delete is only reached if the flush before it succeeds, so an exception there leaves the file on the drive. With several files that would be much worse, so deletion goes into a finally block around FillDrive, which also covers a cancelled pass. A path enters the list only after CreateNew has succeeded, so an existing file whose name collides can never be deleted by this step.

DeleteFiles tries every path before it complains, and then throws the first failure it met. If it stopped at the first problem, one locked file could keep several gigabytes of others in place. Being called from a finally block, such an exception does replace an earlier one from the fill. I think that is acceptable, since a file that stays behind is what the user most needs to know, and when a stick is pulled out both messages concern the same missing drive.

Several things stay as they are. Each file is still flushed to disk before it closes, and no file goes before that, so the comment about the flush still holds. The buffer size of 1 remains, with its explanation moved next to the constructor call. The generator and the buffer are now made once per pass instead of once per run, which costs next to nothing. The main form and the tests create the control without arguments, and nothing here touches that.

A test should pin down the pass over a small FAT32 volume larger than four gigabytes: more than one file exists while the pass runs, little free space is left at its end, and afterwards the root holds only what it held before. It should also check that a file already there keeps its content, and that cancelling during the second file removes both. On a drive with less than a megabyte free, a single file should suffice. A virtual disk is probably the practical way to set these up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography;
@@ -10,8 +11,9 @@
 namespace CleanupAssistant20.Controls
 {
     /// <summary>
-    /// Wipe free space: fills the chosen drive with a file of random data until it is full, then
-    /// deletes the file, Settings.ShredCycles times. Existing files are not touched.
+    /// Wipe free space: fills the chosen drive with files of random data until it is full, then
+    /// deletes them, Settings.ShredCycles times. One file is not always enough, because a file
+    /// system may limit the size of a file. Existing files are not touched.
     /// </summary>
     public partial class FreeSpaceWiperControl : UserControl
     {
@@ -56,19 +58,42 @@
             // Progress runs over every pass, each counted against the free space found now.
             long total = new DriveInfo(drive).AvailableFreeSpace * cycles;
             long written = 0;
+            for (int cycle = 0; cycle < cycles && !this.backgroundWorker1.CancellationPending; cycle++)
+            {
+                List<string> paths = new List<string>();
+                try
+                {
+                    written = this.FillDrive(drive, paths, written, total);
+                }
+                finally
+                {
+                    // After a failure too, or the drive would be left full.
+                    DeleteFiles(paths);
+                }
+            }
+            e.Cancel = this.backgroundWorker1.CancellationPending;
+        }
+
+        /// <summary>
+        /// One pass: adds files of random data until the drive is full. Returns the number of bytes
+        /// written so far over all passes.
+        /// </summary>
+        private long FillDrive(string drive, List<string> paths, long written, long total)
+        {
             byte[] buffer = new byte[1048576];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                for (int cycle = 0; cycle < cycles && !this.backgroundWorker1.CancellationPending; cycle++)
+                bool full = false;
+                while (!full && !this.backgroundWorker1.CancellationPending)
                 {
-                    // CreateNew: a name that is taken is never opened, so no existing file is touched.
-                    string path = Path.Combine(drive, RandomPassword.Generate(20));
                     // A nearly full drive refuses a whole chunk that a smaller one would still fit
-                    // in, so each refusal halves the chunk, down to a sector. Buffer size 1 writes
-                    // every chunk straight through, so a refused one is not kept for a later flush.
+                    // in, so each refusal halves the chunk, down to a sector.
                     int size = buffer.Length;
-                    using (FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1))
+                    long length = 0;
+                    using (FileStream fileStream = CreateFile(drive, paths))
                     {
+                        if (fileStream == null)
+                            break;
                         while (size >= 512 && !this.backgroundWorker1.CancellationPending)
                         {
                             try
@@ -76,6 +101,7 @@
                                 rng.GetBytes(buffer);
                                 fileStream.Write(buffer, 0, size);
                                 written += size;
+                                length += size;
                                 this.backgroundWorker1.ReportProgress((int)Math.Min(100, written * 100 / Math.Max(1, total)));
                             }
                             catch (IOException)
@@ -86,10 +112,12 @@
                         // The data must reach the disk before the file goes, or nothing is overwritten.
                         fileStream.Flush(true);
                     }
-                    File.Delete(path);
+                    // A file that took a whole chunk may have stopped at the largest size the file
+                    // system allows. One that did not was refused by the drive, so the drive is full.
+                    full = length < buffer.Length;
                 }
             }
-            e.Cancel = this.backgroundWorker1.CancellationPending;
+            return written;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -110,6 +138,51 @@
                 MessageBox.Show("The free space on the drive has been wiped.", "Wipe free space", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Creates the next file of a pass, or returns null when the drive has no room for another.
+        /// </summary>
+        private static FileStream CreateFile(string drive, List<string> paths)
+        {
+            string path = Path.Combine(drive, RandomPassword.Generate(20));
+            try
+            {
+                // CreateNew: a name that is taken is never opened, so no existing file is touched.
+                // Buffer size 1 writes every chunk straight through, so a refused one is not kept
+                // for a later flush.
+                FileStream fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1);
+                paths.Add(path);
+                return fileStream;
+            }
+            catch (IOException)
+            {
+                // Without a first file nothing has been wiped, so that is an error.
+                if (paths.Count == 0)
+                    throw;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every file, then throws the first failure if there was one.
+        /// </summary>
+        private static void DeleteFiles(List<string> paths)
+        {
+            Exception failure = null;
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+                throw failure;
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             this.backgroundWorker1.CancelAsync();
